The volume profile settings tab writes every edit straight into the settings object and pushes it at once. Someone who tries out colours, sizes or highlights therefore has no way back except remembering each earlier value and entering it again by hand. The tab should offer a command the view can bind to that returns all of the profile's saved settings, including whether the profile is active, to what they were when the tab was created. Undoing should be saved like any other edit, but as one update, not one per setting. Whether the tab is expanded should stay as it is.

The view model has no notion of a pending edit. Once construction is over, its own PropertyChanged handler calls SaveToContainer for every notice, and that method writes whatever differs and calls Push. So the moment a user drags a size or picks a colour, the settings object has the new value. That suits a live preview, but it also means the old value is gone as soon as the new one arrives.

The need follows directly. The constructor reads each setting into a property and keeps nothing else, so after the first edit neither the view model nor the settings object holds what was there before. Somebody experimenting with the second value area, its colour and the text colour has to remember all of them to get back. The missing piece is a memory of the loaded values and a way to put them back.

Take VA2Size as an example. Suppose ValueArea2.Value is 20 when the tab is built, and the user sets 35 and then 50. Under the present lines each change runs a pass, ValueArea2.Value becomes 35 and then 50, each with its Push, and nothing remembers 20. Under the new lines the constructor has recorded 20, so running RevertChangesCommand sets VA2Size to 20, and one pass writes 20 with a single Push.

With several settings changed the difference is larger. If the user has also switched IsTextInfo on from false and recoloured the second area, putting three properties back one by one through the ordinary path gives three separate saves, each with its own Push. Between those saves the settings object holds a mix of old and new values. The revert should therefore assign everything first and save afterwards, so that only the complete earlier state is ever pushed.

The means for that is already here. isInit makes SaveToContainer do nothing while the constructor assigns loaded values, and a revert needs exactly the same silence for exactly the same reason. I reuse that flag and do not introduce a second one that SaveToContainer would also have to check. The price is that its comment, which says it is true only while the constructor runs, becomes false, so I reword it to cover both uses.

There is one difference from the constructor. There the handler is not yet attached when values are assigned, whereas during a revert it is attached and is called for each notice. It still calls SaveToContainer, which returns without writing because isInit is set. The handler's own comment promises a full compare-and-save pass for every change, so it gets a sentence about the exception.

I considered detaching the handler for the duration of the revert and attaching it again afterwards. That works too, but it reorders the handler relative to any other subscribers of PropertyChanged and leaves the view model permanently unsaved if something throws in between. Setting the flag and clearing it in a finally block is simpler, and a setter or binding that throws cannot leave the tab silently ignoring later edits.

Another candidate is to put back fixed defaults instead of the loaded values. That answers a different question: a user who had a carefully tuned profile and tried a new colour wants that profile back, not a factory look. It would also overwrite settings the user never touched. Remembering what was loaded changes only what has been edited since, because SaveToContainer writes only the values that differ.

Reading the settings object again is no help either, since by then it already contains the edits. The values have to be copied before the handler is attached, and they have to be plain values rather than references to the COM sub-objects, because those sub-objects are the very things the edits modify. A small private class with one property per saved setting does that, filled from the view model's own properties once loading is complete.

I capture from the view model rather than from the settings object so that the same code covers construction without one. The program builds this view model both with no argument and with a volume profile from its settings, and the constructor signature stays as it is, so both keep working. Without a settings object the recorded state is simply the values the properties start with; reverting brings those back on screen, and SaveToContainer has nothing to write to.

The active flag, IsSelected, belongs in the recorded state because it is stored with the profile like the rest, and leaving it out would make a revert that is only nearly complete. IsOpen does not belong there: it describes how the tab is shown, not the profile, and collapsing or expanding the tab under the user's hand while undoing a colour would be odd. I record IsAlignRight alone for the alignment, which is enough to restore it.

The recorded state is taken once and never refreshed. Running the command twice in a row is therefore harmless: the second time every property already has the loaded value, so the final pass finds nothing to write unless the settings object has been changed from elsewhere meanwhile. In that case the loaded values win, which is also what an ordinary edit does today, since each pass compares all properties with the object and not just the one that changed.

The setters still raise their notices during the revert, so bound controls follow the restored values without extra work. The command is always available; I leave out a has-changes indicator, because it would add another notifying property to a class whose every notice starts a save pass, and pressing the command with nothing to undo costs one comparison. A view still has to bind a button to RevertChangesCommand before users can reach it, and that is separate from this class.

A test should use a fake settings object that also implements ISettingsRepository and counts Push calls. It should change several properties, run the command, and check that every setting on the fake equals its starting value and that the count rose by exactly one. It should then change a property again and see it saved, which proves isInit was cleared. Two further cases are worth having: running the command on an untouched tab, and running it on a view model built with no settings. IsOpen should keep its value throughout.

@@ -4,7 +4,8 @@
  * properties while isInit is true, then subscribes to its own PropertyChanged. From then on any
  * property change runs SaveToContainer, which compares each property with the object, writes only
  * the values that differ, and calls Push on the object viewed as ISettingsRepository when anything
- * changed. Dispose unsubscribes and releases both COM references.
+ * changed. The loaded values are also remembered, and RevertChangesCommand puts them back with a
+ * single save. Dispose unsubscribes and releases both COM references.
  */
 using System;
 using System.Collections.Generic;
@@ -375,10 +376,18 @@
         #endregion
 
         /// <summary>
-        /// isInit is true only while the constructor runs. SaveToContainer does nothing while it is
-        /// set, so values just loaded are not written back.
+        /// isInit is true while the constructor loads values and while RestoreState assigns them.
+        /// SaveToContainer does nothing while it is set, so values just loaded are not written back
+        /// and a revert is not saved property by property.
         /// </summary>
         bool isInit = false;
+
+        /// <summary>
+        /// The saved settings as they were when the constructor finished loading. It is never
+        /// refreshed, so RevertChangesCommand always returns to that point.
+        /// </summary>
+        private readonly ProfileState _loadedState;
+
         public VolumeProfileVM(IVolumeProfileSettings vProfileSettings = null)
         : base(null)
         {
@@ -409,6 +418,7 @@
                 VA2Size = _vProfileSettings.ValueArea2.Value;
                 ValueArea2Color = _vProfileSettings.ValueArea2.color.IntToMediaColor();
             }
+            _loadedState = CaptureState();
             // The handler is attached only after loading. The assignments above therefore raise
             // change notices for bindings but trigger no save.
             PropertyChanged += VolumeProfileVM_PropertyChanged;
@@ -416,7 +426,8 @@
         }
 
         /// <summary>
-        /// Every property change, whatever its name, triggers a full compare-and-save pass.
+        /// Every property change, whatever its name, triggers a full compare-and-save pass. During
+        /// a revert isInit holds these passes back, and RestoreState runs one at the end.
         /// </summary>
         void VolumeProfileVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -437,6 +448,79 @@
                     BorderColor = HistogramColor;
                 });
             }
+        }
+        #endregion
+
+        #region RevertChangesCommand
+        /// <summary>
+        /// Returns every saved setting to the value it had when the view model was created. IsOpen
+        /// is not a saved setting and is left alone.
+        /// </summary>
+        public ICommand RevertChangesCommand
+        {
+            get
+            {
+                return new BaseCommand(() =>
+                {
+                    RestoreState(_loadedState);
+                });
+            }
+        }
+
+        private ProfileState CaptureState()
+        {
+            return new ProfileState
+            {
+                IsSelected = IsSelected,
+                HistogramColor = HistogramColor,
+                IsActiveBorderColor = IsActiveBorderColor,
+                BorderColor = BorderColor,
+                ColumnThickness = ColumnThickness,
+                IsAlignRight = IsAlignRight,
+                IsHighLightValueArea = IsHighLightValueArea,
+                VASize = VASize,
+                ValueAreaColor = ValueAreaColor,
+                IsHighlightPointofControl = IsHighlightPointofControl,
+                PointofControlColor = PointofControlColor,
+                IsTextInfo = IsTextInfo,
+                TextInfoColor = TextInfoColor,
+                IsHighLightValueArea2 = IsHighLightValueArea2,
+                VA2Size = VA2Size,
+                ValueArea2Color = ValueArea2Color
+            };
+        }
+
+        /// <summary>
+        /// Assigns all values first and saves afterwards, so the settings object receives the whole
+        /// state with at most one Push.
+        /// </summary>
+        private void RestoreState(ProfileState state)
+        {
+            isInit = true;
+            try
+            {
+                IsSelected = state.IsSelected;
+                HistogramColor = state.HistogramColor;
+                IsActiveBorderColor = state.IsActiveBorderColor;
+                BorderColor = state.BorderColor;
+                ColumnThickness = state.ColumnThickness;
+                IsAlignRight = state.IsAlignRight;
+                IsHighLightValueArea = state.IsHighLightValueArea;
+                VASize = state.VASize;
+                ValueAreaColor = state.ValueAreaColor;
+                IsHighlightPointofControl = state.IsHighlightPointofControl;
+                PointofControlColor = state.PointofControlColor;
+                IsTextInfo = state.IsTextInfo;
+                TextInfoColor = state.TextInfoColor;
+                IsHighLightValueArea2 = state.IsHighLightValueArea2;
+                VA2Size = state.VA2Size;
+                ValueArea2Color = state.ValueArea2Color;
+            }
+            finally
+            {
+                isInit = false;
+            }
+            SaveToContainer();
         }
         #endregion
 
@@ -568,6 +652,29 @@
 
         #region Dop Types
         /// <summary>
+        /// Plain copy of the saved settings, one property for each value SaveToContainer writes.
+        /// </summary>
+        private class ProfileState
+        {
+            public bool IsSelected { get; set; }
+            public Color HistogramColor { get; set; }
+            public bool IsActiveBorderColor { get; set; }
+            public Color BorderColor { get; set; }
+            public int ColumnThickness { get; set; }
+            public bool IsAlignRight { get; set; }
+            public bool IsHighLightValueArea { get; set; }
+            public int VASize { get; set; }
+            public Color ValueAreaColor { get; set; }
+            public bool IsHighlightPointofControl { get; set; }
+            public Color PointofControlColor { get; set; }
+            public bool IsTextInfo { get; set; }
+            public Color TextInfoColor { get; set; }
+            public bool IsHighLightValueArea2 { get; set; }
+            public int VA2Size { get; set; }
+            public Color ValueArea2Color { get; set; }
+        }
+
+        /// <summary>
         /// Left = 0 and Right = 1 are the selector indices used by SelectedIndexAlign, and they
         /// must follow the order of _nameAlign.
         /// </summary>
